The register index enum spells out the layout of each channel's registers twice: once in the per-channel register enum, and again as a long run of implicitly numbered channel A and channel B entries. The two lists agree only because they were typed in the same order. A register added to, or reordered in, one list but not the other silently shifts every later index, and only the comments warn about it. The per-channel register order should be defined once, with the channel A and B indices following from it. Every numeric value must stay exactly as it is today.

FeldsparChannelRegister lists the per-channel registers from FCR_MODE = 0 through FCR_DCI2, with FCR_NUM_CHANNEL_REGISTERS last. Its comment says that last member is 23 and equals the block size. FeldsparRegisterIndex then lists the same registers again, by hand, for channel A and again for channel B. Seven global registers come first, then FRI_MODEA, then FRI_MF1A through FRI_DCI2A, then FRI_MODEB and the B copies. Every one of those values is implicit, so each is simply one more than the previous line.

The doc comments are all that hold this together. One says FRI_MF1A is 7 + 1. Another says FRI_MODEB is 30, being FRI_MODEA plus 23, and warns that inserting anything inside a channel block shifts every later index. The other enum's comment says the count must stay last so it equals the block size. So three separate comments describe one invariant that the compiler never checks. The per-channel order is written three times, once in FeldsparChannelRegister and twice in FeldsparRegisterIndex, and the copies must match name for name.

I want the order written once. C# allows an enum member initializer to be any constant expression. Inside the declaration, other members of the same enum are treated as their underlying int. So FRI_MF1A can be defined as FRI_MODEA + (int)FeldsparChannelRegister.FCR_MF1. FRI_MODEB can be FRI_MODEA + (int)FeldsparChannelRegister.FCR_NUM_CHANNEL_REGISTERS, and each B register can be FRI_MODEB plus its channel register offset. The cast of an enum constant to int is itself a constant expression, so the whole block still compiles to plain constants. No runtime cost is added, and no attribute or marshalling behaviour changes.

Another approach would be to drop the per-channel members and compute indices at the call site, as base plus offset. That would remove names other code probably uses, such as FRI_PNA or FRI_DTB, and callers would have to change. Keeping every name and only deriving its value is the compatible choice. I also thought about leaving the implicit numbering and adding a compile-time assertion. C# has no static assert, so the usual trick is an array-size or constant-expression hack. That is clumsier than just making the values come from the source of truth.

FRI_MODEA itself stays implicit. It follows FRI_OFDM and is 7, and it is the anchor for the A block. The global registers ahead of it are not part of this duplication and stay as they are. FRI_MTC and everything after it also keep implicit numbering. They follow FRI_DCI2B, so once FRI_DCI2B has the right value, the tail of the enum lands where it does today.

Now the values. Today FRI_MF1A is implicitly 8. Under the new definition it is FRI_MODEA (7) plus FCR_MF1 (1), so still 8. FRI_DCI2A is implicitly 29 today; FCR_DCI2 is 22, so 7 + 22 gives 29. FRI_MODEB is implicitly 30 today; FCR_NUM_CHANNEL_REGISTERS is 23, so 7 + 23 gives 30. FRI_DCI2B is 52 today, and 30 + 22 gives 52. So FRI_MTC stays 53, and the rest of the tail, up to FRI_MAX_FELDSPAR_REGS, is unchanged. Nothing that a driver or a stored configuration depends on moves.

Mixing explicit and implicit values in one enum is legal, so nothing else in the file has to change. There is one subtlety. If someone later adds a member to FeldsparChannelRegister, every FRI_*B value and FRI_MTC onward still shift, because FRI_MODEB moves by one. That shift is inherent in the hardware layout and is correct. The improvement is that the two enums can no longer disagree: the register index for a given channel register is always base plus that register's offset. A reorder in FeldsparChannelRegister now flows through automatically, where before it would leave FeldsparRegisterIndex silently mislabelled.

A harder edge case is adding a new per-channel name to FeldsparChannelRegister without adding FRI_xxxA and FRI_xxxB members. The block size still grows correctly through FCR_NUM_CHANNEL_REGISTERS, but the new register simply has no named index. That is a missing convenience rather than a wrong value, which is a far safer failure than today's. Going the other way, an FRI member that names a channel register which does not exist fails to compile. That is exactly the kind of check I want.

The comments need updating so they stay true. The FCR_NUM_CHANNEL_REGISTERS comment should say that FeldsparRegisterIndex uses it as the distance between the A and B blocks. The summary before FRI_MF1A should say the channel A indices are FRI_MODEA plus the matching FeldsparChannelRegister value, keeping the 7 + 1 example. The FRI_MODEB summary should say its value, 30, now follows from the register count. It should also say that an insertion belongs in FeldsparChannelRegister rather than inside a block. The existing trailing remarks on FRI_MF1A, FRI_MODEB and FRI_DCI2B stay with their members.

Callers pass FeldsparChannelType and MarkEventTiming through P/Invoke signatures, for example FeldsparFilter_getLastAppliedFilterDelayClks marshals the channel as I4. Neither of those enums is touched. FeldsparRegisterIndex values are probably passed to native code as plain ints in the same way, which is why every numeric value has to stay the same. The arithmetic above shows it does.

A test should pin the invariant directly. For every FeldsparChannelRegister value r below FCR_NUM_CHANNEL_REGISTERS, the channel A and B register names should map to FRI_MODEA + r and FRI_MODEB + r. It should also pin known absolute values as a regression guard: FRI_MF1A is 8, FRI_MODEB is 30, FRI_DCI2B is 52, FRI_MTC is 53. It should also check that FRI_MAX_FELDSPAR_REGS keeps its present value. Together these make sure the rewrite changes only how the numbers are produced, not the numbers themselves.

@@ -63,6 +63,7 @@
         FCR_DCI2,
         /// <summary>
         /// Count of per-channel registers (23); it must stay last so it equals the block size.
+        /// FeldsparRegisterIndex uses it as the distance from FRI_MODEA to FRI_MODEB.
         /// </summary>
         FCR_NUM_CHANNEL_REGISTERS,    /** Used internally by the FPGA, not available for use by user interface */
     }
@@ -88,58 +89,58 @@
         FRI_OFDM,
         FRI_MODEA,
         /// <summary>
-        /// Channel A registers start at index 8, after the seven global registers and MODEA, and
-        /// follow FeldsparChannelRegister order. For example FRI_MF1A is 7 + 1.
-        /// </summary>
-        FRI_MF1A,    /// << First channel register for Channel A must be after "last non-channel register" enum.
-        FRI_FF1A,
-        FRI_CF1A,
-        FRI_DF1A,
-        FRI_MF2A,
-        FRI_FF2A,
-        FRI_CF2A,
-        FRI_DF2A,
-        FRI_PNA,
-        FRI_MTA,
-        FRI_FTA,
-        FRI_CTA,
-        FRI_RTA,
-        FRI_DTA,
-        FRI_SQA,
-        FRI_SIA,
-        FRI_MAG0A,
-        FRI_MAG1A,
-        FRI_DCQ1A,
-        FRI_DCI1A,
-        FRI_DCQ2A,
-        FRI_DCI2A,
-        /// <summary>
-        /// FRI_MODEB is 30, which is FRI_MODEA (7) plus 23 per-channel registers; inserting
-        /// anything inside a channel block shifts every later index.
-        /// </summary>
-        FRI_MODEB,   ///< Channel B starts here
-        FRI_MF1B,
-        FRI_FF1B,
-        FRI_CF1B,
-        FRI_DF1B,
-        FRI_MF2B,
-        FRI_FF2B,
-        FRI_CF2B,
-        FRI_DF2B,
-        FRI_PNB,
-        FRI_MTB,
-        FRI_FTB,
-        FRI_CTB,
-        FRI_RTB,
-        FRI_DTB,
-        FRI_SQB,
-        FRI_SIB,
-        FRI_MAG0B,
-        FRI_MAG1B,
-        FRI_DCQ1B,
-        FRI_DCI1B,
-        FRI_DCQ2B,
-        FRI_DCI2B, ///< Last Channel B register enum
+        /// Channel A registers are FRI_MODEA plus the matching FeldsparChannelRegister value, so
+        /// they follow FeldsparChannelRegister order. For example FRI_MF1A is 7 + 1.
+        /// </summary>
+        FRI_MF1A = FRI_MODEA + (int)FeldsparChannelRegister.FCR_MF1,    /// << First channel register for Channel A must be after "last non-channel register" enum.
+        FRI_FF1A = FRI_MODEA + (int)FeldsparChannelRegister.FCR_FF1,
+        FRI_CF1A = FRI_MODEA + (int)FeldsparChannelRegister.FCR_CF1,
+        FRI_DF1A = FRI_MODEA + (int)FeldsparChannelRegister.FCR_DF1,
+        FRI_MF2A = FRI_MODEA + (int)FeldsparChannelRegister.FCR_MF2,
+        FRI_FF2A = FRI_MODEA + (int)FeldsparChannelRegister.FCR_FF2,
+        FRI_CF2A = FRI_MODEA + (int)FeldsparChannelRegister.FCR_CF2,
+        FRI_DF2A = FRI_MODEA + (int)FeldsparChannelRegister.FCR_DF2,
+        FRI_PNA = FRI_MODEA + (int)FeldsparChannelRegister.FCR_PN,
+        FRI_MTA = FRI_MODEA + (int)FeldsparChannelRegister.FCR_MT,
+        FRI_FTA = FRI_MODEA + (int)FeldsparChannelRegister.FCR_FT,
+        FRI_CTA = FRI_MODEA + (int)FeldsparChannelRegister.FCR_CT,
+        FRI_RTA = FRI_MODEA + (int)FeldsparChannelRegister.FCR_RT,
+        FRI_DTA = FRI_MODEA + (int)FeldsparChannelRegister.FCR_DT,
+        FRI_SQA = FRI_MODEA + (int)FeldsparChannelRegister.FCR_SQ,
+        FRI_SIA = FRI_MODEA + (int)FeldsparChannelRegister.FCR_SI,
+        FRI_MAG0A = FRI_MODEA + (int)FeldsparChannelRegister.FCR_MAG0,
+        FRI_MAG1A = FRI_MODEA + (int)FeldsparChannelRegister.FCR_MAG1,
+        FRI_DCQ1A = FRI_MODEA + (int)FeldsparChannelRegister.FCR_DCQ1,
+        FRI_DCI1A = FRI_MODEA + (int)FeldsparChannelRegister.FCR_DCI1,
+        FRI_DCQ2A = FRI_MODEA + (int)FeldsparChannelRegister.FCR_DCQ2,
+        FRI_DCI2A = FRI_MODEA + (int)FeldsparChannelRegister.FCR_DCI2,
+        /// <summary>
+        /// FRI_MODEB is FRI_MODEA (7) plus FCR_NUM_CHANNEL_REGISTERS (23), giving 30; a new
+        /// per-channel register belongs in FeldsparChannelRegister, which shifts every later index.
+        /// </summary>
+        FRI_MODEB = FRI_MODEA + (int)FeldsparChannelRegister.FCR_NUM_CHANNEL_REGISTERS,   ///< Channel B starts here
+        FRI_MF1B = FRI_MODEB + (int)FeldsparChannelRegister.FCR_MF1,
+        FRI_FF1B = FRI_MODEB + (int)FeldsparChannelRegister.FCR_FF1,
+        FRI_CF1B = FRI_MODEB + (int)FeldsparChannelRegister.FCR_CF1,
+        FRI_DF1B = FRI_MODEB + (int)FeldsparChannelRegister.FCR_DF1,
+        FRI_MF2B = FRI_MODEB + (int)FeldsparChannelRegister.FCR_MF2,
+        FRI_FF2B = FRI_MODEB + (int)FeldsparChannelRegister.FCR_FF2,
+        FRI_CF2B = FRI_MODEB + (int)FeldsparChannelRegister.FCR_CF2,
+        FRI_DF2B = FRI_MODEB + (int)FeldsparChannelRegister.FCR_DF2,
+        FRI_PNB = FRI_MODEB + (int)FeldsparChannelRegister.FCR_PN,
+        FRI_MTB = FRI_MODEB + (int)FeldsparChannelRegister.FCR_MT,
+        FRI_FTB = FRI_MODEB + (int)FeldsparChannelRegister.FCR_FT,
+        FRI_CTB = FRI_MODEB + (int)FeldsparChannelRegister.FCR_CT,
+        FRI_RTB = FRI_MODEB + (int)FeldsparChannelRegister.FCR_RT,
+        FRI_DTB = FRI_MODEB + (int)FeldsparChannelRegister.FCR_DT,
+        FRI_SQB = FRI_MODEB + (int)FeldsparChannelRegister.FCR_SQ,
+        FRI_SIB = FRI_MODEB + (int)FeldsparChannelRegister.FCR_SI,
+        FRI_MAG0B = FRI_MODEB + (int)FeldsparChannelRegister.FCR_MAG0,
+        FRI_MAG1B = FRI_MODEB + (int)FeldsparChannelRegister.FCR_MAG1,
+        FRI_DCQ1B = FRI_MODEB + (int)FeldsparChannelRegister.FCR_DCQ1,
+        FRI_DCI1B = FRI_MODEB + (int)FeldsparChannelRegister.FCR_DCI1,
+        FRI_DCQ2B = FRI_MODEB + (int)FeldsparChannelRegister.FCR_DCQ2,
+        FRI_DCI2B = FRI_MODEB + (int)FeldsparChannelRegister.FCR_DCI2, ///< Last Channel B register enum
         FRI_MTC,
         FRI_FTC,
         FRI_CTC,
